During an escort the role keeps walking to where the cart was when the move began, even after the cart has gone elsewhere, and arrival at the delivery point goes unnoticed until that walk ends. If the role starts from a plain position on the same map while movement is blocked, the walk never starts at all. The role should keep up with the cart's current position without restarting its move every frame. It should turn to its own cart as soon as that appears during a same-map walk, finish on arrival even mid-walk, and begin a blocked walk once movement is possible. Cross-map travel should stay uninterrupted.

The root of the problem is the top of Update. While m_innerAI is set, Update advances it, releases it if it has finished, and returns in either case. Everything below that point, meaning the search for the role's own escort, the arrival check and the follow check, waits until the child is gone. That is simple, but it makes every child move a stretch of time in which this AI ignores the cart.

For following, this means the target goes stale. _MoveToEscortPos copies m_escort.GetPosition() into m_pos and starts a move there, and its own comment says the target is re-aimed only after the child finishes. Suppose the follow distance is 3, the role stands at x = 0 and the cart at x = 20. The role sets out for 20. If the cart turns back and passes the role at x = 9 while the role is at x = 8, the present code still walks on to 20 before it looks at the cart again.

Arrival suffers in the same way. The condition needs both the role and the cart within m_distance of m_finishPos. Say m_distance is 5, the finish point is at x = 100, the cart is at 98 and the role is at 96, still walking. Both are inside the radius, at 2 and 4 units, yet the AI does not finish, because the running child returns first. It finishes only on a later frame, once the walk is over.

The plain-position case has a different gap. On the same map, Initialize starts the move only if the Move mark is clear and the command queue is empty. The comment there says the move waits, but nothing picks it up again: with m_escort null and no child, Update looks for the escort and returns. If the role is busy for that one moment, it stands still until its cart happens to appear.

I solve the follow part by letting a same-map child share the frame instead of owning it. After the child's Update, a finished child is released and the frame ends, as today. A CAICrossMapMove still ends the frame too, because it may be between two maps and I don't want to cut into that. Any other child lets the remaining checks run. A type test is enough here, so I need no separate record of what each child is for.

Once an escort is set, a child that reaches the follow section can only be a follow move: cross-map children have already returned, and a walk to the given position is stopped when the escort is adopted. So the section asks one question, whether the cart is still near m_pos. I measure that against m_followDistance, which already defines how far from the cart counts as too far, rather than inventing a second distance that somebody would have to tune.

When the target is stale, I stop the child and fall through to the ordinary gap check instead of starting a new move directly. In the example above, the cart at 9 is 11 units from the target 20, so the move is dropped. The gap to the role at 8 is only 1, so no new move starts. If instead the cart has gone on to 24 and the role is at 8, the drift is 4 and the gap is 16, so a new move starts towards 24.

Stopping first also matters for the queue condition. A running move may itself keep the command queue non-empty, and CAIMove still has to be checked on that point. If I asked whether the role can move before stopping the child, re-aiming might never happen. Done this way, a queue that is slow to clear merely delays the new move, since Update tries again on each frame while the gap remains.

I also want a lower bound on how often a move restarts. Each restart takes a CAIMove from the cache and probably computes a path, and a very small configured follow distance would otherwise allow that on every frame. m_time is already reset in FakeCtr, so I let it count the time since the last follow move and allow a replacement only after half a second. The price is that a cart that jumps away just after a move starts is pursued up to half a second late.

For the plain position, a pending flag records that the walk has not begun. Initialize sets it and tries at once, so an unblocked role starts at the same moment as now. Update tries again on each frame in which no escort is found. The retry also checks that the role is still on m_mapId, because the wait can last a while and the position means nothing on another map. The flag drops when the walk starts, so a completed walk isn't repeated.

Adopting the escort during such a walk is a deliberate change in behaviour. The given position is only a way to get near the cart, and once CEntityManager returns a CEscort owned by the role, heading elsewhere first makes no sense. The walk is stopped, the pending flag is cleared, and the follow check decides in the same frame whether to move. A cart belonging to someone else still fails the owner test, so it doesn't interrupt anything.

The delivery setup currently stands twice, in Initialize and in Update, line for line apart from spacing. As I'm reworking the adoption branch anyway, I bring both into one private method, so the finish point and m_distance can't drift apart between the two ways of getting an escort. I carry the lookup of entry 10094 over as it is; whether it is still wanted is a separate question. Position moves likewise get a single place that fills LuaParam.RoleMoveParam.

Nothing changes for whoever creates this AI. CAIManager obtains it through CClassCacheManager.New with a constructor parameter, and the public methods keep their signatures. Because instances come from a cache, the pending flag has to be cleared in FakeCtr next to m_time and m_escort; otherwise a reused instance could carry an old walk over. What can be noticed from outside is an earlier finish, a walk that changes direction, and a walk that starts late instead of never.

Tests should pin down the boundaries. A cart exactly m_followDistance from m_pos keeps the current move, and one slightly further replaces it only after the half second. Arrival during a follow move must stop the child and finish in that frame. A blocked plain-position walk must start once the mark and the queue are clear, and only once. An owned cart appearing during a same-map walk must end it, while the same cart appearing during a cross-map move must leave that move running.

@@ -2,9 +2,12 @@
  * Keeps the role near its own escort cart during an escort and ends once both reach the delivery
  * spawner's point, or when an EscortStop event arrives. Initialize receives either the escort,
  * whose config yields the finish point and arrival distance, or a plain position. For a plain
- * position it starts a child move AI, across maps when the role is elsewhere. Update gives any
- * running child AI the whole frame and adopts the role's escort once it appears. It then checks
- * arrival, or starts a move to the cart when the cart drifts beyond the follow distance.
+ * position it starts a child move AI, across maps when the role is elsewhere; a same-map move that
+ * is blocked is tried again until it starts. Update gives a cross-map child the whole frame, while
+ * a same-map child is dropped as soon as the role's escort appears. From then on Update checks
+ * arrival, also while the role is on its way to the cart. It starts a move to the cart when the
+ * cart drifts beyond the follow distance, and drops that move once the cart has left the spot it
+ * aims for, so that a new one can start from the current positions.
  */
 using System.Collections.Generic;
 using Data.Beans;
@@ -23,6 +26,14 @@
         private int m_finishNPCEntityId;
 
         private int m_mapId;
+        /// <summary>
+        /// Seconds a follow move runs before it may be replaced by one with a newer target, so the
+        /// child move is not restarted every frame.
+        /// </summary>
+        private const float REAIM_INTERVAL = 0.5f;
+        /// <summary>
+        /// Counts up in Update and goes back to 0 when a follow move starts.
+        /// </summary>
         private float m_time;
         /// <summary>
         /// Arrival radius around m_finishPos; config holds it in hundredths.
@@ -31,7 +42,15 @@
 
         private CAIBase m_innerAI;
         private Vector3 m_finishPos;
+        /// <summary>
+        /// Target of the same-map move: the given position while there is no escort, later the
+        /// cart's position at the moment the follow move started.
+        /// </summary>
         private Vector3 m_pos;
+        /// <summary>
+        /// True while the same-map move to the given position has not been able to start.
+        /// </summary>
+        private bool m_travelPending;
         private CEscort m_escort;
         /// <summary>
         /// Gap to the cart that triggers a new follow move.
@@ -62,6 +81,7 @@
             // Per-use state is cleared here, so a reused instance starts without an escort until
             // Initialize or Update supplies one.
             m_time = 0;
+            m_travelPending = false;
             m_escort = null;
         }
 
@@ -108,33 +128,15 @@
                 else//角色所在的地图与离开点地图相同
                 {
                     m_pos = (Vector3)param.objValue;
-                    // The move waits while moving is blocked or commands are queued; the EscortStop
-                    // listener below is added either way.
-                    if (m_entity.GetMarkMgr().IsNoMark(EMark.Move) && m_entity.GetActivityCmdMgr().IsEmpty())
-                    {
-                        CAIMoveParam p = LuaParam.RoleMoveParam;
-                        p.moveType = (int)CAIMoveParam.EMoveType.ToPosition;
-                        p.targetPos = m_pos;
-                        _StartInnerAI(p);
-                    }
+                    // While moving is blocked or commands are queued the move stays pending and
+                    // Update tries it again; the EscortStop listener below is added either way.
+                    m_travelPending = true;
+                    _TryStartTravel();
                 }
             }
             else
             {
-                t_globalBean bean = ConfigBean.getBean<t_globalBean, int>(10094);
-
-                // Escort config gives the delivery spawner, whose entity id and spawn point become
-                // the NPC to reach and the finish point.
-                t_dartBean dart = ConfigBean.getBean<t_dartBean, int>(m_escort.GetEscortId());
-                m_spawerId = dart.t_deliver_npc_id;
-                t_spawerBean spawer = ConfigBean.getBean<t_spawerBean, int>(m_spawerId);
-                m_npcId = spawer.t_entity_id;
-                string str_place = spawer.t_spaw_point;
-                string[] masterPlace = str_place.Split(',');
-                m_finishPos.Set(float.Parse(masterPlace[0]), float.Parse(masterPlace[1]), float.Parse(masterPlace[2]));
-
-                t_globalBean tdistance = ConfigBean.getBean<t_globalBean, int>((int)CDefinition.GLOBAL_CONFIG.DIST_DELIVERY_NPC);
-                m_distance = tdistance.t_int_param/100f;
+                _LoadDelivery();
                 
             }
             // Registered in both cases and removed only in Stop.
@@ -183,40 +185,41 @@
         {
             base.Update(dt);
 
-            // While a child AI runs, nothing else happens this frame; the arrival and follow
-            // checks resume only after it finishes and is released.
+            m_time += dt;
+
+            // A cross-map move keeps the whole frame, since it may be between two maps. A same-map
+            // move lets the checks below run, so that they can end or replace it.
             if (m_innerAI != null)
             {
                 m_innerAI.Update(dt);
                 if (m_innerAI.IsFinish())
                 {
                     _StopInnerAI();
-                }
-                return;
+                    return;
+                }
+                if (m_innerAI is CAICrossMapMove)
+                {
+                    return;
+                }
             }
             if (m_escort == null)
             {
                 // Looks up the escort entity the escort service tracks and adopts it only if the
-                // role owns it; until then each frame returns here.
+                // role owns it; until then each frame returns here, after trying a move to the
+                // given position that is still pending.
                 var entity = CEntityManager.GetInstance().GetEntity(CEscortService.GetInstance().GetEntityID());
                 var escort = entity as CEscort;
                 if (escort != null && escort.GetOwnerId() == CRole.GetInstance().GetEntityID())
                 {
+                    // The cart itself is here, so the given position no longer matters.
+                    _StopInnerAI();
+                    m_travelPending = false;
                     m_escort = escort;
-                    t_globalBean bean = ConfigBean.getBean<t_globalBean, int>(10094);
-
-                    t_dartBean dart = ConfigBean.getBean<t_dartBean, int>(m_escort.GetEscortId());
-                    m_spawerId = dart.t_deliver_npc_id;
-                    t_spawerBean spawer = ConfigBean.getBean<t_spawerBean, int>(m_spawerId);
-                    m_npcId = spawer.t_entity_id;
-                    string str_place = spawer.t_spaw_point;
-                    string[] masterPlace = str_place.Split(',');
-                    m_finishPos.Set(float.Parse(masterPlace[0]), float.Parse(masterPlace[1]), float.Parse(masterPlace[2]));
-                    t_globalBean tdistance = ConfigBean.getBean<t_globalBean, int>((int)CDefinition.GLOBAL_CONFIG.DIST_DELIVERY_NPC);
-                    m_distance = tdistance.t_int_param / 100f;
+                    _LoadDelivery();
                 }
                 else
                 {
+                    _TryStartTravel();
                     return;
                 }
             }
@@ -244,6 +247,19 @@
                 }
             }
 
+            // With an escort set, a child that is still running here is a follow move. It goes on
+            // while it is young or the cart is still near the spot it aims for.
+            if (m_innerAI != null)
+            {
+                if (m_time < REAIM_INTERVAL || Vector3.Distance(m_escort.GetPosition(), m_pos) <= m_followDistance)
+                {
+                    return;
+                }
+                // The target is out of date. The move is stopped before the gap check, so a role
+                // that is already close to the cart does not walk on to the old spot.
+                _StopInnerAI();
+            }
+
             //目的地点不一样时靠近镖车
             float disFollow = Vector3.Distance(m_escort.GetPosition(), CRole.GetInstance().GetPosition());
             // Example: with m_followDistance 3, a cart 4 units away starts a move, while one 2.5
@@ -264,19 +280,70 @@
         private void _MoveToEscortPos()
         {
             // Blocked moves are not queued; Update calls again next frame while the gap remains.
-            if (!m_entity.GetMarkMgr().IsNoMark(EMark.Move))
+            if (!_CanMove())
                 return;
-            if (!m_entity.GetActivityCmdMgr().IsEmpty())
+
+            // The target is the cart's position at this moment. Update compares it with the cart's
+            // later positions and drops the move when the two are too far apart.
+            m_pos = m_escort.GetPosition();
+            m_time = 0;
+            _StartMoveToPos();
+        }
+
+        /// <summary>
+        /// Starts the pending move to the given position, if there is one and the role can move.
+        /// </summary>
+        private void _TryStartTravel()
+        {
+            if (!m_travelPending || !_CanMove())
                 return;
-
-            // The target is the cart's position at this moment and is not updated as the cart
-            // keeps going; it is re-aimed only after this child finishes.
-            m_pos = m_escort.GetPosition();
+            // The wait can outlast a map change, and m_pos only has a meaning on m_mapId.
+            if (CMap.GetInstance().GetMapID() != m_mapId)
+                return;
+
+            m_travelPending = false;
+            _StartMoveToPos();
+        }
+
+        /// <summary>
+        /// True when moving is not blocked and no command is queued.
+        /// </summary>
+        private bool _CanMove()
+        {
+            return m_entity.GetMarkMgr().IsNoMark(EMark.Move) && m_entity.GetActivityCmdMgr().IsEmpty();
+        }
+
+        /// <summary>
+        /// Starts a same-map child move to m_pos.
+        /// </summary>
+        private void _StartMoveToPos()
+        {
             CAIMoveParam param = LuaParam.RoleMoveParam;
             param.moveType = (int)CAIMoveParam.EMoveType.ToPosition;
             param.targetPos = m_pos;
             _StartInnerAI(param);
-
+        }
+
+        /// <summary>
+        /// Reads the delivery NPC, the finish point and the arrival radius for m_escort, which must
+        /// be set.
+        /// </summary>
+        private void _LoadDelivery()
+        {
+            t_globalBean bean = ConfigBean.getBean<t_globalBean, int>(10094);
+
+            // Escort config gives the delivery spawner, whose entity id and spawn point become
+            // the NPC to reach and the finish point.
+            t_dartBean dart = ConfigBean.getBean<t_dartBean, int>(m_escort.GetEscortId());
+            m_spawerId = dart.t_deliver_npc_id;
+            t_spawerBean spawer = ConfigBean.getBean<t_spawerBean, int>(m_spawerId);
+            m_npcId = spawer.t_entity_id;
+            string str_place = spawer.t_spaw_point;
+            string[] masterPlace = str_place.Split(',');
+            m_finishPos.Set(float.Parse(masterPlace[0]), float.Parse(masterPlace[1]), float.Parse(masterPlace[2]));
+
+            t_globalBean tdistance = ConfigBean.getBean<t_globalBean, int>((int)CDefinition.GLOBAL_CONFIG.DIST_DELIVERY_NPC);
+            m_distance = tdistance.t_int_param / 100f;
         }
 
         /// <summary>
